Auto-fitting gives callers no say in how narrow a cell may become. The only floor comes from the first cell's borders and minimum width, and for nested tables, or under the compatibility option on border growth, it is 0. A caller of ApplyLayout should be able to ask for a minimum cell width in twips. The request must count for nested tables too, never lower the border-based floor, and be limited to an equal share of the available width for the row with the most cells. A negative width is rejected. Existing ApplyLayout calls must behave as today.

ApplyLayout takes a table and a growOnly flag, and that is all a caller can say about the result. When the checks pass, it builds a TableLayout and calls AutoFitTable on it. Nothing in that path carries a wish about cell widths, so a caller who wants cells to stay readable can only let the fit run and correct the widths afterwards.

The width floor does exist inside ResizeUsingMacros, as the minCellWidth value handed to CellLayoutMeasure. For an ordinary table it is the larger of BorderUtil.GetMinCellWidth for the first cell and twice that cell's border width. The comment there also says that nested tables and the compatibility option keep the floor at 0. So the tables that probably have the least room are the ones that get no protection, and a caller has no way to supply any.

Because CellLayoutMeasure already accepts a floor, I do not need to touch the measuring itself. I only have to carry a requested width from ApplyLayout to the point where minCellWidth is settled, and combine the two there. How strictly CellLayoutMeasure honours the value is its own matter. It probably treats a floor of 200 just as it treats a floor of 30 today, and that still has to be checked with a real table.

The other possibility is to widen narrow cells after the fit has finished. That would work against the algorithm: the walker and the measure runs would already have distributed the width, and raising one cell would mean taking width from others without any of their information. Supplying the floor before the measuring lets the normal distribution take it into account.

For the entry point I prefer a second ApplyLayout with a third parameter over adding an optional parameter to the present method. The two-argument signature then stays exactly as it is, which also keeps any use of it as a delegate valid. The two-argument form passes 0, and 0 means that no extra floor is wanted. The combining step runs only when the requested width is above 0, so a two-argument call hands CellLayoutMeasure the same minCellWidth as it does now.

The requested width and the border floor should be combined with Math.Max. The border floor presumably exists so that borders have room to be drawn, and a small request must not undermine it. With the values in the existing comment, a first-cell border width of 15 and a minimum cell width of 20, the floor is 30 today. A request of 25 leaves it at 30, and a request of 200 raises it to 200, provided that 200 is within the equal share of the available width. For a nested table the present floor is 0, and the same request of 200 makes it 200.

A request can also be too large for the table. If every cell of a ten-cell row insists on 1200 while only 9000 is available, the row needs 12000 and would probably run past the space it has. I therefore limit the request to the available width divided by the largest cell count found in mRows. In this example the limit is 900, so a request of 1200 becomes 900, while a request of 600 passes unchanged. I think silent limiting suits a preference better than an exception, because the caller often does not know the available width beforehand.

That limit is deliberately simple. It does not take cell spacing out of the available width, and it counts cells per row rather than grid columns, so a table whose rows are split at different positions may have more columns than any single row has cells. In both situations the limit is somewhat generous. Subtracting the spacing would require knowing precisely how CellLayoutMeasure applies it, and a wrong guess would be worse than a documented approximation, so the comment says that spacing is left in.

The division needs a safe divisor. The constructor adds only rows with cells to mRows, and a table that reaches the fit should have at least one, but I start the count at 1 so that the helper does not depend on this. If the available width were 0 or negative, the limited request would be at most 0, and Math.Max would then keep the border floor. The count is taken again on each resize, which is cheap beside a measure run and saves a second field that has to be kept correct.

A negative width has no sensible meaning, so the three-argument ApplyLayout throws ArgumentOutOfRangeException for it before it looks at the table. The two-argument form always passes 0 and can never reach that exception. The requested width does not influence whether a table is fitted at all: the eligibility checks run as before, and a table that they turn away is not fitted, whatever width was asked for. The documentation of the new parameter should say so, because otherwise someone may expect the minimum to be enforced on every table.

The unit needs stating as well. The available width and the requested width are compared directly, so they must share a unit, and the layout values here are probably all twips. I document the parameter in twips and take an int, instead of accepting points and converting, so that no rounding takes place between the request and the floor. The comment that says nested tables and the compatibility option keep the floor at 0 also has to change, since a requested width can now raise it in those cases.

Tests should first pin down that the two-argument call and a three-argument call with 0 produce identical widths on the same table. Further cases are a nested table with a modest request, an ordinary table whose border floor exceeds the request, and a row with so many cells that the equal share takes over. One more case should confirm that a negative width throws and leaves the table's layout info untouched. The nested case matters most, because it is the one where the floor moves away from 0.

@@ -35,10 +35,18 @@
     private readonly bool mIsBreakOnBidiEquals;
 
     /// <summary>
+    /// The minimum cell width in twips that the caller asked for; zero when only the floor that
+    /// the borders give applies.
+    /// </summary>
+    private readonly int mMinCellWidth;
+
+    /// <summary>
     /// Initializes this algorithm to work with the specified table element.
     /// </summary>
-    private TableLayout(Table table, bool growOnly)
-    {
+    private TableLayout(Table table, bool growOnly, int minCellWidth)
+    {
+        mMinCellWidth = minCellWidth;
+
         ZenbeMex.Document doc = table.FetchDocument();
         mIsBreakOnBidiEquals = doc.GetSettings().Compatibility.IsBidiTableNestingLayout();
 
@@ -75,6 +83,26 @@
     /// </summary>
     internal static void ApplyLayout(Table table, bool growOnly)
     {
+        // Zero asks for no floor beyond the one that the borders give.
+        ApplyLayout(table, growOnly, 0);
+    }
+
+    /// <summary>
+    /// Applies the auto-fit layout to the specified table when it is supported, and keeps its
+    /// cells from being fitted below the requested width.
+    /// </summary>
+    /// <param name="table">The table to fit.</param>
+    /// <param name="growOnly">True when the pass may only grow the table.</param>
+    /// <param name="minCellWidth">
+    /// The minimum cell width in twips, or zero for none. It is limited to an equal share of the
+    /// available width for the row with the most cells. It has no effect on a table that is not
+    /// fitted.
+    /// </param>
+    internal static void ApplyLayout(Table table, bool growOnly, int minCellWidth)
+    {
+        if (minCellWidth < 0)
+            throw new ArgumentOutOfRangeException(nameof(minCellWidth));
+
         // Unlikely situation. Nothing to fit.
         if (table.FirstRow == null)
             return;
@@ -117,7 +145,7 @@
             }
         }
 
-        TableLayout layoutAlgorithm = new TableLayout(table, growOnly);
+        TableLayout layoutAlgorithm = new TableLayout(table, growOnly, minCellWidth);
         layoutAlgorithm.AutoFitTable(table);
     }
 
@@ -335,11 +363,17 @@
             Cell firstCell = table.FirstRow.FirstCell;
 
             // Example: a first-cell border width of 15 gives 30, so with a minimum cell width of
-            // 20 the floor becomes 30; nested tables and the compatibility option keep it at 0.
+            // 20 the floor becomes 30; nested tables and the compatibility option skip this step,
+            // so only a requested width can raise their floor above 0.
             int minCellMargins = MathUtil.Multiply(BorderUtil.GetBorderWidth(firstCell), 2);
 
             minCellWidth = Math.Max(BorderUtil.GetMinCellWidth(firstCell), minCellMargins);
         }
+
+        // The requested width counts for every fitted table, nested or not. It can only raise the
+        // floor that the borders give, never lower it.
+        if (mMinCellWidth > 0)
+            minCellWidth = Math.Max(minCellWidth, GetRequestedMinCellWidth(availableWidth));
 
         CellLayoutMeasure resizer = new CellLayoutMeasure(input, mIsBreakOnBidiEquals, availableWidth, minCellWidth,
             table.PreferredWidth, leftIndent, cellSpacing);
@@ -347,6 +381,23 @@
         resizer.Run();
 
         return resizer.HasChanged();
+    }
+
+    /// <summary>
+    /// Returns the minimum cell width that the caller asked for, limited so that the row with the
+    /// most cells can still give each of them that width within the available width.
+    /// </summary>
+    private int GetRequestedMinCellWidth(int availableWidth)
+    {
+        // Starts at one so that the division below is safe even without rows.
+        int maxCellCount = 1;
+        foreach (RowContent row in mRows)
+            maxCellCount = Math.Max(maxCellCount, row.GetCells().Count);
+
+        // Example: with an available width of 9000 and at most 10 cells in a row, a request of
+        // 1200 gives 900, while a request of 600 stays 600. Cell spacing is not subtracted from
+        // the available width, so the limit is slightly generous for tables that use it.
+        return Math.Min(mMinCellWidth, availableWidth / maxCellCount);
     }
 
     internal static bool IsEligibleForLayout(Table table)
